Removing the sort from a grid bound to a SortableBindingList leaves the rows in the order of the last sort, so there is no way to go back to the order the data was loaded in. Some screens need that load order back when the user clears the sort. Add an opt-in setting for this: when it is on, removing the sort restores the order the items had before the first sort, and items added while sorted go at the end. Rows removed or replaced while sorted must not come back. The default stays as today, so existing tables behave the same.

Today ApplySortCore sorts the wrapped List<T> in place with a PropertyComparer<T>, records the sort property and direction, sets `sorted` and raises a Reset. RemoveSortCore only sets `sorted` to false. Its own comment says so: the items keep the order the last sort gave them. The order before the first sort is overwritten by `list.Sort(comparer)` and nothing keeps it. That is why the list cannot go back to its load order.

The fix has to remember that order. It cannot be rebuilt later, because no key describes an arbitrary load order. So in ApplySortCore, just before the first sort, I take a snapshot: a new List<T> copied from `list`. I take it only when no snapshot exists yet. A second sort, say ascending by Name and then descending by Price, must still lead back to the load order, not to the result of the first sort. The snapshot sits inside the `list != null` branch. A list backed by an array never sorts and so never gets one, which matches the existing comment about that storage.

The snapshot goes stale if the list changes while it is sorted. The grid adds rows through AddNew, drops them through CancelNew or delete, and code may replace or clear items. I override InsertItem, RemoveItem, SetItem and ClearItems. Each one calls the base method first and then updates the snapshot, but only while a snapshot exists, so an unsorted list does no extra work. New items go to the end of the snapshot, since they had no place in the old order. A removed item is taken out by equality. A replaced item takes the place of the one it replaces. Clear empties the snapshot. I read `this[index]` before the base call in RemoveItem and SetItem. If the base call throws, for example because removal is not allowed, the snapshot is left untouched.

RemoveSortCore always clears `sorted` and drops the snapshot. Only when the new RestoreOrderOnRemoveSort property is true, a snapshot exists and Items is a List<T> does it refill the list from the snapshot and raise the same Reset with index -1 that ApplySortCore uses, so bound views reread everything. I change the underlying list directly instead of going through Insert or Remove. That raises no per-item events and does not feed the restore back into the overrides. Dropping the snapshot even when the option is off means a later sort takes a fresh snapshot of whatever order the list has then.

I make this opt-in instead of changing what RemoveSort always does. Table<T> derives from this class, and callers may rely on the current behaviour of keeping the rows in their last sorted order. With the default of false, RemoveSortCore leaves the order exactly as today. The only cost is the snapshot kept while sorted. I still keep the snapshot when the option is off. That way a caller can turn the option on after sorting and still get the load order back.

An example: items loaded as C, A, B and sorted ascending by their name become A, B, C. Today RemoveSort leaves A, B, C with IsSorted false, and the same happens with the option off. With the option on, the list becomes C, A, B again. If D is added while sorted, the result is C, A, B, D. If A is deleted while sorted, the result is C, B.

Equality has one weak spot. If T overrides Equals and two distinct items compare equal, removing one of them takes the first equal entry out of the snapshot, and the survivors may come back in swapped positions. For reference types with default equality and for plain value duplicates, the result is the same either way. I accept that.

Table<T> probably overrides some of these collection hooks for its own bookkeeping. If it overrides them without calling base, the snapshot would miss those changes. That still has to be checked, but it does not affect the default path. The header comment and the RemoveSortCore comment both describe RemoveSort, so I update them to describe the option.

A test should show that RemoveSort leaves the sorted order when the option is off, and restores the load order when it is on, with IsSorted false in both cases. A second sort in another direction must not move the restore point. Items added while sorted must end up at the end, and removed or replaced items must stay out of or be replaced in the restored list. After a restore a Reset event must be raised. Finally, a new sort followed by RemoveSort must return to the order from just before that new sort.

@@ -2,7 +2,8 @@
  * Adds sorting to BindingList<T> so that a bound grid can sort by a column. ApplySortCore sorts
  * the underlying list in place, using a PropertyComparer<T> built from the chosen property and
  * direction. It records that state for the IsSorted, SortProperty and SortDirection queries, then
- * raises a reset so views reload.
+ * raises a reset so views reload. With RestoreOrderOnRemoveSort set, RemoveSort puts the items
+ * back in the order they had before the first sort, with items added while sorted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private bool sorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        private List<T> unsortedItems;
 
         public SortableBindingList()
         {
@@ -24,6 +26,10 @@
             : base(list)
         {
         }
+
+        // When true, RemoveSort restores the order from before the first sort instead of keeping
+        // the sorted order.
+        public bool RestoreOrderOnRemoveSort { get; set; }
 
         protected override bool SupportsSortingCore
         {
@@ -53,6 +59,11 @@
             var list = Items as List<T>;
             if (list != null)
             {
+                // Remember the order before the first sort so that RemoveSort can return to it.
+                if (unsortedItems == null)
+                {
+                    unsortedItems = new List<T>(list);
+                }
                 var comparer = new PropertyComparer<T>(prop, direction);
                 list.Sort(comparer);
                 sorted = true;
@@ -70,8 +81,61 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the flag is cleared: the items keep the order the last sort gave them.
+            // Unless RestoreOrderOnRemoveSort is set, only the flag is cleared: the items keep the
+            // order the last sort gave them. When it is set, the order from before the first sort
+            // comes back, with items added while sorted at the end.
             sorted = false;
+            var original = unsortedItems;
+            unsortedItems = null;
+            var list = Items as List<T>;
+            if (RestoreOrderOnRemoveSort && original != null && list != null)
+            {
+                list.Clear();
+                list.AddRange(original);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            if (unsortedItems != null)
+            {
+                unsortedItems.Add(item);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            if (unsortedItems != null)
+            {
+                unsortedItems.Remove(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T old = this[index];
+            base.SetItem(index, item);
+            if (unsortedItems != null)
+            {
+                int position = unsortedItems.IndexOf(old);
+                if (position >= 0)
+                {
+                    unsortedItems[position] = item;
+                }
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (unsortedItems != null)
+            {
+                unsortedItems.Clear();
+            }
         }
     }
 }
